The castellan screen's timers drift from the server's times. The revenue and protection countdowns lose a second per tick instead of following real time, so a stall or pause leaves them showing too much time and the next revenue is requested late. If city data arrives twice, they run at double speed and ask too early. The banner cooldown handed to the colour window never goes down at all, and the progress bar slips past its box when the revenue time expires. All three times should follow the real clock, and the bar should stay within its step.

The panel receives three durations in one reply: nextRevenueTime, protectTime and setIconCDTime, each in seconds. Today each is multiplied by 1000 and stored in an int. The first two are then reduced by 1000 every time a repeating Invoke fires, and the third is never touched again. So the screen does not measure time, it counts how often a method was called, and for the banner cooldown it does not even do that.

Counting calls only works while calls and seconds agree. InvokeRepeating follows Unity's scaled game time, which stops at a time scale of zero and falls behind when a frame takes too long or the application is suspended. Take a nextRevenueTime of 60 with the present code. The first tick is immediate and shows 59, and ten seconds later the label shows 49. If the game then stalls for twenty real seconds without advancing game time, the next tick shows 48, although only about 29 seconds are left. The request for the next revenue time goes out just as late.

The opposite error is also there. The show handler calls InvokeRepeating for both methods without cancelling an earlier pair; only the close button cancels them both. If a second city reply arrives while the first pair is running, every second subtracts 2000 from each value. A 60 second wait then runs out after about 30 seconds, and the panel asks the server for a new revenue time well before it is due.

The banner cooldown is the plainest case. With setIconCDTime at 600, changeBannerTime becomes 600000 and stays there. A castellan who opens the colour window four minutes later is still handed 600000, where 360000 is right. ChangeBannerTime returns the same frozen number to anything that reads it.

The progress bar has a smaller fault from the same counting. UpdateRevenueTime subtracts first, calls UpdateBar, and only afterwards clamps the value to zero, so the last call passes -1000. For count 2 the stops are 0.25 and 0.4. With a step of 60 seconds the elapsed share becomes 61/60 and the bar lands on 0.4025, past the box it should stop at. A server time longer than the table's step would pull it below the left stop in the same way.

I could keep the counters and correct them by the gap between ticks, but then every tick has to be right for the next one to be right, and the banner value would need a ticking method of its own. It is simpler to remember when a duration began and how long it is, and work out the remainder whenever somebody asks. A small private Countdown class does that with Time.realtimeSinceStartup, which the revenue tick already uses for its log line. The tick then only redraws, and a missed or extra tick cannot change the answer.

Countdown keeps the start time and the length separately rather than one end time. The remainder is the length minus the whole seconds elapsed, so directly after starting it is exactly the number the server sent, whatever the float precision of a long uptime. In the stall example about 31 seconds have passed, so the label shows 29, and the bar for count 2 sits at 0.25 plus 31/60 of 0.15, which is 0.3275 instead of 0.28. A result below zero becomes 0, which also covers a zero or negative duration from the server.

With the remainder computed on demand, the two repeating calls can become one. StartCountdowns begins all three countdowns, clears isRequestTime, sets the bar, cancels any running tick and starts a new one, so a second reply restarts the times and cannot stack. StopCountdowns serves the close button. The tick also stops itself when the panel is no longer active in the hierarchy, because a panel hidden by some other route should not go on asking for revenue times. The panel probably requests the city again whenever it is enabled, and that reply starts the tick afresh.

Expiry needs care because the clock moves between two reads. If the tick read the time once for the label and again for the zero check, the label could stay on one red second while the panel waits for the server. I read SecondsLeft once per tick and use that value for the label, the bar and the check. Zero is drawn in green as now, by a helper both labels share, and the request is still sent only once because isRequestTime blocks later ticks until the answer comes.

There is a small visible difference at the ends. A duration of 3 used to show 2, 1, a red zero and then the green zero. It now shows 3, 2, 1 and then the green zero. The request still falls due after three seconds, so only the numbers on the way change. Since ticks and real seconds can slip against each other, a shown second may occasionally repeat or be skipped. I accept that and keep the one second interval, because a faster tick would also ask faster if the server kept answering with zero.

The handler for the new revenue time advances the count only if the old time had run out, which it tests as revenueTime <= 0. Testing for zero seconds left carries the same meaning. An answer that comes after a fresh city reply has restarted the time does not advance the count, as before. After a very long suspension the count still moves by one per answer, however many steps have passed; that is how it works today, and I leave it alone.

UpdateBar now takes seconds and clamps the elapsed share between 0 and 1. While I am there its choice of stops can lose a value that is computed and then always overwritten. The rule stays: a nonzero count that is a multiple of six runs from 0.9 to 1, and any other count runs from its own stop to the next one. At expiry with count 2 the bar is now exactly 0.4, which is where count 3 begins.

For callers the class name and the public members stay, and the window registration and the Lua entry only need the type and its prefab path. ChangeBannerTime is still an int in milliseconds and right after the reply still equals the server value times 1000, but from then on it falls. The colour window probably runs its own countdown from the number it is given; it still has to be checked that it takes the value once when it opens. One limit remains: whether realtimeSinceStartup includes time in which a device sleeps depends on the platform.

Tests should pin down that a 60 second time reads 60 at the start, 29 after 31 real seconds, and 0 from 60 seconds on. They should check that two city replies in a row leave one tick running and one request at expiry, that the bar never leaves the current pair of stops, including at counts 0, 5, 6 and 7, and that the banner value falls from 600000 to 360000 after four minutes. Closing and reopening during a pending request should begin again from the new reply.

@@ -1,8 +1,9 @@
 /*
  * Shows one city's castellan screen. On enable it requests the city's data, and the
- * GC_GET_CITY_SHOW reply fills the labels, chooses the castellan or visitor layout, and starts two
- * once-per-second countdowns: one for the next revenue and one for the protection period. When the
- * revenue countdown passes zero it pauses and asks the server for a new time. That reply advances
+ * GC_GET_CITY_SHOW reply fills the labels, chooses the castellan or visitor layout, and starts
+ * three countdowns: the next revenue, the protection period and the banner change cooldown. They
+ * follow the real clock, and a once-per-second tick only redraws what is left of them. When the
+ * revenue countdown runs out it asks the server for a new time and waits. That reply advances
  * the revenue count, which drives the six reward boxes and the progress bar. Praise, slander,
  * diamond and banner clicks open child windows, and the matching server events read from or update
  * those windows, so each window must still be open when its reply arrives.
@@ -56,26 +57,29 @@
     /// </summary>
     private bool isRequestTime;
     /// <summary>
-    /// Milliseconds left until the next revenue; the server's seconds are multiplied by 1000.
-    /// </summary>
-    private int revenueTime;
+    /// Time left until the next revenue.
+    /// </summary>
+    private readonly Countdown revenueCountdown = new Countdown();
     private float RequestTime;
     /// <summary>
-    /// Milliseconds left in the protection period.
-    /// </summary>
-    private int protectTime;
+    /// Time left in the protection period.
+    /// </summary>
+    private readonly Countdown protectCountdown = new Countdown();
     private bool isCanRevenue;
     private int currentRevenueCount;
     private bool isCastellan;
     private int currentAddDiamondTime = 0;
     private int currentId;
     /// <summary>
-    /// Banner change cooldown in milliseconds, passed to the banner colour window.
-    /// </summary>
-    private int changeBannerTime;
+    /// Time left until the banner may be changed again.
+    /// </summary>
+    private readonly Countdown bannerCountdown = new Countdown();
 
     private readonly string slanderNormalSprite = "bth-b";
-    public int ChangeBannerTime { get { return changeBannerTime; } }
+    /// <summary>
+    /// Milliseconds left of the banner change cooldown at the moment of the call.
+    /// </summary>
+    public int ChangeBannerTime { get { return bannerCountdown.SecondsLeft * 1000; } }
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -193,7 +197,8 @@
             return;
         }
         CityWarBannerColorPanel win = WindowStack.Instance.OpenWindow(WindowResId.CityWarBannerColorPanel, this, false) as CityWarBannerColorPanel;
-        win.SetChangeBannerTime(changeBannerTime);
+        // The window gets what is left of the cooldown now, not what was left when the data came.
+        win.SetChangeBannerTime(ChangeBannerTime);
     }
 
     private void OnClickDiamond(GameObject go)
@@ -231,16 +236,8 @@
     private void OnClickClose(GameObject go)
     {
         AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
-        // Both countdowns are stopped before closing so they do not keep ticking on a closed
-        // panel.
-        if (IsInvoking("UpdateRevenueTime"))
-        {
-            CancelInvoke("UpdateRevenueTime");
-        }
-        if (IsInvoking("UpdateProtectTime"))
-        {
-            CancelInvoke("UpdateProtectTime");
-        }
+        // The tick is stopped before closing so it does not keep running on a closed panel.
+        StopCountdowns();
         this.Close();
     }
 
@@ -312,15 +309,37 @@
         rewardList = data.revenueList;
         // UpdateBanner reads lblName, so the name must be set before this call.
         UpdateBanner();
-        revenueTime = data.nextRevenueTime * 1000;
-        protectTime = data.protectTime * 1000;
+        StartCountdowns(data.nextRevenueTime, data.protectTime, data.setIconCDTime);
+    }
+
+    private void StartCountdowns(int revenueSeconds, int protectSeconds, int bannerSeconds)
+    {
+        revenueCountdown.Begin(revenueSeconds);
+        protectCountdown.Begin(protectSeconds);
+        bannerCountdown.Begin(bannerSeconds);
         isRequestTime = false;
-        UpdateBar(revenueTime);
-        // Both countdowns tick once per second, starting immediately.
-        InvokeRepeating("UpdateRevenueTime", 0, 1);
-        InvokeRepeating("UpdateProtectTime", 0, 1);
-        // Converted to milliseconds like the other server times.
-        this.changeBannerTime = data.setIconCDTime * 1000;
+        UpdateBar(revenueCountdown.SecondsLeft);
+        // A tick left over from an earlier reply is cancelled first, so only one is ever running.
+        StopCountdowns();
+        InvokeRepeating("UpdateCountdowns", 0, 1);
+    }
+
+    private void StopCountdowns()
+    {
+        CancelInvoke("UpdateCountdowns");
+    }
+
+    private void UpdateCountdowns()
+    {
+        // A panel hidden without the close button stops its own tick; the next GC_GET_CITY_SHOW
+        // starts it again.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopCountdowns();
+            return;
+        }
+        UpdateRevenueTime();
+        UpdateProtectTime();
     }
 
     private void UpdateBoxes(int count)
@@ -384,66 +403,57 @@
         {
             return;
         }
-        revenueTime -= 1000;
-        string time = Util.Instance.GetTime(revenueTime);
-        lblRevenueTime.text = Util.Instance.GetStringColor(time, ColorType.Red);
-        UpdateBar(revenueTime);
-        // Once below zero, the time is clamped to 0 and a new revenue time is requested a single
-        // time; ticking resumes when GC_UPDATE_REVENUE_TIME answers.
-        if (revenueTime < 0)
-        {
-            revenueTime = 0;
+        // Read once, so the label, the bar and the check below agree on the same moment.
+        int secondsLeft = revenueCountdown.SecondsLeft;
+        ShowTimeLeft(lblRevenueTime, secondsLeft);
+        UpdateBar(secondsLeft);
+        // When the time is up, a new revenue time is requested a single time; ticking resumes when
+        // GC_UPDATE_REVENUE_TIME answers.
+        if (secondsLeft == 0)
+        {
             isRequestTime = true;
-            lblRevenueTime.text = Util.Instance.GetStringColor("00:00:00", ColorType.Green);
             Debug.LogError("   requesttime " + RequestTime + "    startup " + Time.realtimeSinceStartup);
             RequestTime = Time.realtimeSinceStartup;
             CitySystemDataModel.Instance.CG_UPDATE_REVENUE_TIME(GlobalData.CitySystemVo.CurrentCity);
         }
     }
 
-    private void UpdateBar(int nextRevenueTime)
+    private void UpdateBar(int secondsLeft)
     {
         // Moves the bar between the current box's stop and the next one by the elapsed share of
         // the current step's duration. Example: count 2 gives stops 0.25 and 0.4; with
-        // timeValue[2] of 60 and 30000 ms left, the bar is 0.25 + 0.5 * 0.15 = 0.325.
+        // timeValue[2] of 60 and 30 seconds left, the bar is 0.25 + 0.5 * 0.15 = 0.325.
         int index = currentRevenueCount >= timeValue.Count ? (timeValue.Count - 1) : currentRevenueCount;
         int left = currentRevenueCount % 6;
-
-        float leftBarValue = barValue[left];
-        float rightBarValue = barValue[(currentRevenueCount + 1) % 6];
         // At a nonzero multiple of six the group is complete, so the bar runs from 0.9 to 1
         // instead of restarting at 0.
-        if (currentRevenueCount > 0 && currentRevenueCount % 6 == 0)
-        {
-            leftBarValue = barValue[6];
-            rightBarValue = barValue[7];
-        }
-        else
-        {
-            // Replaces the value set above with the stop right after left; left is at most 5, so
-            // this index is at most 6.
-            rightBarValue = barValue[left + 1];
-        }
-
-        boxsBar.value = leftBarValue + (1 - nextRevenueTime * 0.001f / timeValue[index]) * (rightBarValue - leftBarValue);
-
+        if (currentRevenueCount > 0 && left == 0)
+        {
+            left = 6;
+        }
+
+        // Clamped so that the bar never leaves the two stops of the current step.
+        float elapsed = Mathf.Clamp01(1 - (float)secondsLeft / timeValue[index]);
+        boxsBar.value = Mathf.Lerp(barValue[left], barValue[left + 1], elapsed);
     }
 
     private void UpdateProtectTime()
     {
-        // Unlike the revenue countdown, this one stops for good once it passes zero.
-        protectTime -= 1000;
-        string time = Util.Instance.GetTime(protectTime);
-        lblProtectTime.text = Util.Instance.GetStringColor(time, ColorType.Red);
-        if (protectTime < 0)
-        {
-            protectTime = 0;
-            lblProtectTime.text = Util.Instance.GetStringColor("00:00:00", ColorType.Green);
-            if (IsInvoking("UpdateProtectTime"))
-            {
-                CancelInvoke("UpdateProtectTime");
-            }
-        }
+        // Unlike the revenue countdown, nothing is requested when this one runs out.
+        ShowTimeLeft(lblProtectTime, protectCountdown.SecondsLeft);
+    }
+
+    private void ShowTimeLeft(UILabel label, int secondsLeft)
+    {
+        // Running times are red, a finished one is a green zero.
+        if (secondsLeft == 0)
+        {
+            label.text = Util.Instance.GetStringColor("00:00:00", ColorType.Green);
+            return;
+        }
+        // GetTime expects milliseconds.
+        string time = Util.Instance.GetTime(secondsLeft * 1000);
+        label.text = Util.Instance.GetStringColor(time, ColorType.Red);
     }
 
     private void UpdatePraise(int canPraise, int currPraise)
@@ -464,16 +474,16 @@
         }
 
         isCanRevenue = data.isCanRevenue == 1 ? true : false;
-        // revenueTime is 0 here only after the countdown expired, so only then does the revenue
-        // count advance and the boxes move on.
-        if (revenueTime <= 0)
+        // Only when the previous time has run out does the revenue count advance and the boxes
+        // move on.
+        if (revenueCountdown.SecondsLeft == 0)
         {
             Debug.LogError(" current count ++ " + currentRevenueCount);
             currentRevenueCount++;
             UpdateBoxes(currentRevenueCount);
         }
         Debug.LogError("revenue time " + data.revenueTime);
-        revenueTime = data.revenueTime * 1000;
+        revenueCountdown.Begin(data.revenueTime);
         isRequestTime = false;
     }
 
@@ -532,4 +542,28 @@
         // Sets the banner colour directly, without looking up the city's banner data.
         spriteBannerBanner.color = color;
     }
+
+    /// <summary>
+    /// A duration from the server measured against the real clock, so the time left does not
+    /// depend on how often, or whether, the panel ticks.
+    /// </summary>
+    private class Countdown
+    {
+        private float startTime;
+        private int length;
+
+        /// <summary>
+        /// Whole seconds left, counting a started second as full; 0 once the time is up.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get { return Mathf.Max(0, length - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime)); }
+        }
+
+        public void Begin(int seconds)
+        {
+            startTime = Time.realtimeSinceStartup;
+            length = seconds;
+        }
+    }
 }
